In the save dialog for stored condition records, answering No to the overwrite question leads nowhere. The name that is already taken stays in the box, and pressing Save again asks the same question. The user has to invent a new name and guess whether that one is free.

After a No, the dialog should offer a name not yet used for that form, built from the typed one with a number in brackets, ready to accept with Save or change. Nothing may be stored until Save is pressed again. Yes must still overwrite, and unused names must save as now.

When the trimmed name already exists for the form, the handler asks whether to overwrite, and on No it simply returns. That is safe, because nothing is written, but it leaves the user where they started. The text box still holds the taken name, so a second click on Save repeats the lookup and puts up the same question. The only way forward is to type something else and find out by trial whether that is taken too.

The dialog already has what it needs to do better. It knows the form, it knows the name the user wants, and it can ask HisDataManage.IsExistRecords whether a name is in use. A No at this point almost always means that the user wants to keep the old record and store the new one beside it, so I want the dialog to work out a neighbouring name and put it in the box.

I considered saving straight away under the numbered name, which would spare a click. I decide against it, because No has so far meant that nothing is stored, and a record appearing under a name the user never saw would be a surprise. Filling the box keeps the decision with the user: they can accept the proposal, edit it or close the dialog. I also leave the wording of the question alone and add no further message box, since the changed text with the focus on it is visible enough.

The number goes in plain brackets at the end. For a plain name the first candidate is 2, as the existing record counts as the first of its series. Take a form that holds only a record called "a", with the user typing "a" and answering No. Today the box still reads "a" afterwards and the next Save asks again. With the new behaviour the box reads "a(2)", and the next Save finds no such record and stores it without a question.

A name that already ends in a counter should move on rather than grow a second one. If "a(2)" and "a(3)" both exist and the user types "a(2)" and declines, the stem is "a" and the search begins at 3, finds it taken and proposes "a(4)". Treating the whole text as the stem would give "a(2)(2)", which is correct but gets uglier each time.

Not every bracketed ending is a counter, though. A name such as "stock(2016)" probably carries a year, and turning it into "stock(2017)" would be misleading. So I accept only numbers from 1 to 99, written the way the program itself would write them. "stock(2016)" becomes "stock(2016)(2)", and "a(02)" becomes "a(02)(2)". A name consisting of nothing but "(2)" has no stem, so it is taken whole as well. Comparing the parsed number's text with the digits also rejects forms like "+2" or a padded " 2", which int.TryParse on its own would let through.

The search needs an end. Each candidate costs one call to IsExistRecords, probably a trip to the store, so the same 99 also serves as the highest number tried. In practice the first or second candidate is nearly always free. If every number up to 99 is taken, or the typed name already ends in "(99)", no proposal is made: the typed name stays in the box and the user picks another by hand, which is what No amounts to today.

The proposal is only a snapshot. Someone else may store the same name between the proposal and the next Save. That needs no extra handling, because Save runs the existence check again on whatever the box holds and would ask about overwriting as usual. A lookup that throws during the search runs from the same place as the first existence check, so it probably ends in the same error handling, with nothing written.

The handler trims the box text afresh for the blank test, the lookup and the save. Since the box can now be rewritten partway through the handler, I read the trimmed name once at the top and use that value throughout. The results are the same for every input, and it is plain that the name checked is the name saved. The comment beside the question, saying that No merely returns, has to be brought up to date, and the description at the head of the file has to say what a No does.

Callers need no change. DataHisRecordControl creates the dialog with a form name and a control, and that constructor is untouched, as is the OK result after a successful save. What a caller can notice is the different text in the name box after a No. One thing still to be checked is how long a stored name may be, since the suffix can add up to four characters to what was typed.

Tests should answer No for a taken "a" and expect "a(2)" in the box, the dialog still open and the stored records untouched, then press Save and expect both records. Further cases are a typed "a(2)" with "a(3)" also taken, a year in brackets, and a typed "a(99)" that leaves the box as it is. A Yes on a taken name should still replace the record under exactly that name. An existing test that answers No and then reads the box would have to expect the proposal instead.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog that stores the current values of a target control under a user-chosen name
  * for a given form. When Save is clicked, the handler trims the entered name and rejects a blank
- * one. It then asks before overwriting an existing record. Finally HisDataManage collects values
+ * one. It then asks before overwriting an existing record. On No it stays open and puts the next
+ * free numbered name, such as "a(2)" for "a", into the text box if there is one; nothing is saved
+ * until Save is clicked again. Otherwise HisDataManage collects values
  * from ctl_record into a dictionary and saves them under form_name and that name, after which the
  * dialog returns OK and closes.
  */
@@ -15,6 +17,12 @@
     {
         private Control ctl_record;
         private string form_name;
+
+        /// <summary>
+        /// 名称序号的最大值
+        /// Highest number tried for a proposed name, and the highest one read as a counter.
+        /// </summary>
+        private const int MAX_NAME_COUNT = 99;
 
         /// <summary>
         /// Leaves form_name and ctl_record unset; Ctl_record can be assigned afterwards, but
@@ -63,7 +71,8 @@
         {
             // Whitespace-only names count as empty, and only the trimmed text is checked and
             // saved, so " a " and "a" name the same record.
-            if (this.Txt_Name.Text.Trim() == "")
+            string name = this.Txt_Name.Text.Trim();
+            if (name == "")
             {
                 CYVATRA_FrmMsgBox.Show("请输入名称!", "信息提示", "");
                 return;
@@ -72,20 +81,21 @@
             {
                 IDictionary<string, string> recordCondition = new Dictionary<string, string>();
                 // 判断名称是否已经存在
-                if (HisDataManage.IsExistRecords(form_name, this.Txt_Name.Text.Trim()))
+                if (HisDataManage.IsExistRecords(form_name, name))
                 {
-                    // No returns without saving; Yes falls through, so the save replaces the
-                    // existing record.
+                    // No proposes a free name and returns without saving; Yes falls through, so
+                    // the save replaces the existing record.
                     if (CYVATRA_FrmMsgBox.Show("记录名称已存在,是否覆盖记录？", "信息提示", CYVATRA_FrmMsgBox.MyButtons.YesNo, CYVATRA_FrmMsgBox.MyIcon.Question, "")
                         == DialogResult.No)
                     {
+                        ProposeFreeName(name);
                         return;
                     }
                 }
                 // 获取页面条件
                 HisDataManage.GetControlsRecords(recordCondition, ctl_record);
                 // 保存
-                HisDataManage.SaveControlsHis(recordCondition, form_name, this.Txt_Name.Text.Trim());
+                HisDataManage.SaveControlsHis(recordCondition, form_name, name);
                 CYVATRA_FrmMsgBox.Show("暂存记录成功!", "信息提示", "");
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -99,6 +109,61 @@
         }
 
         /// <summary>
+        /// 在名称框中填入未使用的名称
+        /// </summary>
+        private void ProposeFreeName(string name)
+        {
+            string free_name = FindFreeName(name);
+            // With every number taken, the typed name stays for the user to change by hand.
+            if (free_name != null)
+            {
+                this.Txt_Name.Text = free_name;
+            }
+            this.Txt_Name.Focus();
+        }
+
+        /// <summary>
+        /// 查找未使用的名称, 没有则返回 null
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem;
+            int count = SplitNameCount(name, out stem);
+            for (int i = count + 1; i <= MAX_NAME_COUNT; i++)
+            {
+                string candidate = stem + "(" + i + ")";
+                if (!HisDataManage.IsExistRecords(form_name, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分名称和末尾序号, 没有序号时返回 1
+        /// </summary>
+        private static int SplitNameCount(string name, out string stem)
+        {
+            stem = name;
+            int open = name.LastIndexOf('(');
+            if (open < 1 || name[name.Length - 1] != ')')
+            {
+                return 1;
+            }
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            int count;
+            // Larger numbers such as a year, and forms like "02" or "+2", belong to the name.
+            if (!int.TryParse(digits, out count) || count.ToString() != digits
+                || count < 1 || count > MAX_NAME_COUNT)
+            {
+                return 1;
+            }
+            stem = name.Substring(0, open);
+            return count;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
